Clients of the subjects API can delete many subjects in one call by passing an id list, but to read several known subjects they must send one GET per id. Screens that already hold a handful of subject ids, such as a selection or a saved list, end up making a request for each. We want a read endpoint that takes a list of subject ids and returns those subjects in one response, in the order they were asked for, with repeats collapsed. There should also be a sensible upper limit so one request cannot fan out without bound.

The controller is a thin pass-through. Every action takes its bound input, if any, calls the matching method on _subjectsAppService and returns the task untouched. Apart from the Excel export and the download token, reads are either the paged GetListAsync with its GetSubjectsInput filter or the single-item GetAsync(int id) on the {id} route. Writes already have a batch form: DeleteByIdsAsync takes a List<int> on the bare collection path. Reading has no counterpart to it, so a client holding ids 3, 1 and 7 has to send three GETs. The filter input might be bent into an id lookup, but only if GetSubjectsInput carries an id list, and nothing here suggests it does.

I cannot add a method to ISubjectsAppService from here. SubjectController derives from this base and also implements that interface, so its contract lives elsewhere. The new endpoint therefore has to be built in this class from what the service already offers, which is GetAsync per id. A controller-only action is fine. The interface does not need it, and the subclass inherits it as a routed action.

I place it under a literal segment, GET api/app/subjects/by-ids, with the ids bound as [FromQuery] List<int> subjectIds. I name the parameter like the one on DeleteByIdsAsync so the two id-list endpoints read alike. The literal segment outranks the {id} template, just as as-excel-file and download-token already do, so the doc comment on GetAsync has to list by-ids among those segments or it becomes incomplete. Under the present routes, a GET to by-ids falls into GetAsync. "by-ids" cannot bind to int, so the request probably fails model validation and never returns data.

The action can no longer just return the service task. It has to gather results, so it becomes async and awaits one GetAsync per id in sequence. I keep the calls sequential on purpose. Concurrent calls through one scoped application service would share a unit of work and DbContext, which ABP does not support in parallel. Sequential awaits keep the behaviour the same as the client's own loop of single GETs. This breaks the claim in the file header that every action returns the service task unawaited and that no checks happen here. I reword that comment so it describes the by-ids action as the one exception.

Duplicates need a rule. A query such as ?subjectIds=3&subjectIds=1&subjectIds=3 should not fetch subject 3 twice or return it twice. I collapse repeats while keeping the first-seen order, in a small protected virtual helper, NormalizeIds, that walks the list with a HashSet<int>. I use the HashSet rather than Distinct() because LINQ does not document Distinct as order-preserving, and order is part of what the endpoint promises. Making the helper virtual matches the rest of the class, where every action can be overridden by the concrete controller.

The size limit is checked after deduplication, so a client repeating the same id many times is not penalised. I store it as a protected const, MaxIdsPerRequest = 100. The number is a judgement call: large enough for a page of selections, small enough that one request is bounded. When exceeded, I throw AbpValidationException with a message stating the limit and how many distinct ids were sent. That needs a using for Volo.Abp.Validation. I choose validation over UserFriendlyException because the problem is bad input, and ABP probably maps validation failures to a 400 response rather than the business-error status.

A null list is treated as empty. Depending on binding, a missing query parameter may come through as null or as an empty list. Either way the result is an empty list without touching the service, so the foreach over ids simply does nothing.

Missing subjects are not skipped. If any id does not exist, GetAsync probably throws the same not-found error it throws for the single GET, and the whole request fails. I think that is the honest choice for a controller that cannot ask the service whether an id exists. Silently dropping ids would hide mistakes, and catching the service's exceptions here would mean guessing their types. The doc comment on the new action says the order is that of first request and that an empty or missing list yields an empty result. Authorisation and any per-entity checks stay wherever they live today, inside GetAsync, because every lookup still goes through it.

Two examples. With ?subjectIds=3&subjectIds=1&subjectIds=3, the present code routes by-ids into the {id} action and binding fails. The new code normalises the list to [3, 1], awaits GetAsync(3) then GetAsync(1), and returns two SubjectDto items in that order. With 101 distinct ids, the new code throws AbpValidationException reading "At most 100 subject ids can be requested at once, but 101 were given." and makes no service call. With exactly 100 distinct ids it proceeds, because the check is a strict greater-than.

Nothing else in the class changes. The existing routes, their return types and DeleteByIdsAsync behave as before. SubjectController still compiles as before, since no existing member signature moves and the new members are additions. The generated client proxies probably pick up the new action the next time they are regenerated. That is expected, because the route is new.

A test should pin down several things. By-ids must resolve to the new action and not to GetAsync. Duplicate ids must come back once each, in first-seen order. An empty or absent list must give an empty list with no service calls. One more than MaxIdsPerRequest distinct ids must produce a validation failure, while exactly the limit, even with duplicates pushing the raw count higher, must succeed. A missing id must make the request fail the same way the single GET does.

@@ -1,7 +1,8 @@
 /*
- * Exposes subject operations over HTTP under api/app/subjects. Every action hands its input
- * straight to the injected subjects application service and returns that task unawaited, so any
- * checks or errors happen in the service or the ABP pipeline, not here. Because the class is
+ * Exposes subject operations over HTTP under api/app/subjects. Most actions hand their input
+ * straight to the injected subjects application service and return that task unawaited, so any
+ * checks or errors happen in the service or the ABP pipeline. The by-ids lookup is the exception:
+ * it checks the size of its id list here and then awaits one service lookup per distinct id. Because the class is
  * abstract, ASP.NET Core does not register it as a controller on its own.
  */
 using Asp.Versioning;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Content;
+using Volo.Abp.Validation;
 
 namespace RenraTia.Controllers.TextbookInfo;
 
@@ -27,6 +29,11 @@
     /// </summary>
     protected ISubjectsAppService _subjectsAppService;
 
+    /// <summary>
+    /// Upper bound on how many distinct ids one by-ids request may ask for.
+    /// </summary>
+    protected const int MaxIdsPerRequest = 100;
+
     public SubjectControllerBase(ISubjectsAppService subjectsAppService)
     {
         _subjectsAppService = subjectsAppService;
@@ -39,14 +46,38 @@
     }
 
     /// <summary>
-    /// A GET on as-excel-file or download-token reaches its own action, because literal route
-    /// segments outrank this {id} parameter.
+    /// A GET on as-excel-file, download-token or by-ids reaches its own action, because literal
+    /// route segments outrank this {id} parameter.
     /// </summary>
     [HttpGet]
     [Route("{id}")]
     public virtual Task<SubjectDto> GetAsync(int id)
     {
         return _subjectsAppService.GetAsync(id);
+    }
+
+    /// <summary>
+    /// Returns the subjects for the given ids in the order each id is first requested. Repeated ids
+    /// are looked up once; an empty or missing list yields an empty result.
+    /// </summary>
+    [HttpGet]
+    [Route("by-ids")]
+    public virtual async Task<List<SubjectDto>> GetByIdsAsync([FromQuery] List<int> subjectIds)
+    {
+        var ids = NormalizeIds(subjectIds);
+        if (ids.Count > MaxIdsPerRequest)
+        {
+            throw new AbpValidationException(
+                $"At most {MaxIdsPerRequest} subject ids can be requested at once, but {ids.Count} were given.");
+        }
+
+        var result = new List<SubjectDto>(ids.Count);
+        foreach (var id in ids)
+        {
+            result.Add(await _subjectsAppService.GetAsync(id));
+        }
+
+        return result;
     }
 
     [HttpPost]
@@ -100,4 +131,27 @@
     {
         return _subjectsAppService.DeleteAllAsync(input);
     }
+
+    /// <summary>
+    /// Drops repeated ids while keeping the order in which each id first appears.
+    /// </summary>
+    protected virtual List<int> NormalizeIds(List<int> ids)
+    {
+        var result = new List<int>();
+        if (ids == null)
+        {
+            return result;
+        }
+
+        var seen = new HashSet<int>();
+        foreach (var id in ids)
+        {
+            if (seen.Add(id))
+            {
+                result.Add(id);
+            }
+        }
+
+        return result;
+    }
 }
